Reading the debug menu creates garbage even when nothing in it has changed. Every access to the builder's item list allocates a new wrapper, and every read of an integer editor's value builds its text again, although the number is usually the same as at the previous read. The menu is probably read continually while it is open, so this feeds the garbage collector in the very sessions where people measure the game. Reading an unchanged menu should cost no such allocations. Item order, the displayed texts, and the immediate appearance of new items and values must stay as they are.

Two reads in this builder do work that depends on nothing new. The `items` property calls `_items.AsReadOnly()` on every access, which constructs a wrapper object around the list each time. The value function that `AddEditInt` hands to its item calls `getter(x).ToString(CultureInfo.InvariantCulture)`, so it formats the number on every read, whether or not the number has moved since the last one.

Neither is expensive once. What matters is how often they run. Looking up an item by its path goes through `items` and scans it, so each lookup pays for a wrapper that is dropped straight afterwards. An integer editor is probably read for display on every refresh, possibly every frame, and a menu with several of them produces a steady trickle of short strings. In Unity that trickle ends in collection pauses, which is awkward for a tool people open in order to look at performance.

For the list, a single wrapper is enough. `AsReadOnly` does not copy: it gives a view over the same list, so a view made in the constructor shows every item added later, in the order added. `_items` is readonly, so the view can never end up pointing at a stale list. Returning a snapshot array instead would need rebuilding after each addition and would change what a holder of an earlier result sees, so I keep the view. The property still has the type `IList<ZDhudMenuItem>` and still refuses modification. The one difference is that two accesses now yield the same object, where before they yielded two equivalent ones.

For the integer editor, the getter has to run on every read, because the number belongs to the debug module and can change without the menu knowing. Only the formatting can be skipped. So I call `getter(x)` once per read, as now, and compare the result with the number behind the last text. If they match, that text is returned; otherwise a new one is made and remembered. The invariant culture helps here: the text depends on the number alone, so a change of the current culture cannot make a remembered text wrong.

Take an editor whose getter returns 1500 on three reads and then 1501. Today the reads yield "1500" three times and "1501" once, with the formatting done four times. With the change the texts are the same, but formatting happens on the first read and on the fourth, and the second and third reads hand back the string made by the first. A getter that returns 0 from the start is worth checking as well: nothing is remembered before the first read, so 0 is formatted properly to "0" and is not mistaken for a match with an empty starting state.

I considered filling a table of texts for the whole range from `min` to `max`, since the editor knows both. The bounds only apply to what the setter writes, though: `Mathf.Clamp` sits on that side, and the getter may return a number outside them. A table would need a fallback for such numbers, and a wide range would hold a lot of strings nobody reads. Remembering one number per editor covers the common case, a value that sits still, and has no size to worry about.

The number and its text have to stay together. If they were two separate variables, a reader on another thread could pair a new number with an old text. Reads probably all come from the main thread, but a debug menu is the sort of thing that gets queried from elsewhere, so I put both in one small immutable object and replace the reference as a whole. The worst that overlapping reads can do is format a number twice. The price is one extra small object whenever the value changes, which is rare compared with reads.

Writing needs no change. The setter still parses, clamps and passes the number on, and it has no need to touch the remembered text, because the next read asks the getter again and notices any difference. This also holds when a module adjusts or ignores the number it is given. If a getter throws, the exception passes through as before and the remembered text is left alone.

A test should pin down that `items`, fetched before an item is added, includes that item afterwards, and that two accesses return the same object. For an integer editor it should check that repeated reads of an unchanged number return the same string instance, that a changed number shows at the very next read, that going back to an earlier number gives the right text, and that a negative number and one outside `min` and `max` read as they do now. Two editors should also be read alternately, to show that each remembers its own text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 	public class ZDhudMenuBuilder
 	{
 		private readonly List<ZDhudMenuItem> _items = new List<ZDhudMenuItem>();
+		private readonly ReadOnlyCollection<ZDhudMenuItem> _itemsView;
 
+		public ZDhudMenuBuilder()
+		{
+			_itemsView = _items.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A read-only view of the items; it is the same object at every access, and items added
+		/// later show up in it.
+		/// </summary>
 		public IList<ZDhudMenuItem> items
 		{
-			get { return _items.AsReadOnly(); }
+			get { return _itemsView; }
 		}
 
 		public void AddButton(string path, object context, Action<object> action)
@@ -27,8 +38,22 @@
 		/// </summary>
 		public void AddEditInt(string path, object context, Func<object, int> getter, Action<object, int> setter, int min, int max)
 		{
+			// The value is read far more often than it changes, so its text is only made anew
+			// when the number differs from the one read last.
+			IntText last = null;
 			Add(new ZDhudMenuItem(ZDhudMenuItem.Kind.EditInt, path, context, null,
-				x => getter(x).ToString(CultureInfo.InvariantCulture),
+				x =>
+				{
+					int number = getter(x);
+					IntText current = last;
+					if (current == null || current.number != number)
+					{
+						current = new IntText(number);
+						last = current;
+					}
+
+					return current.text;
+				},
 				(x, value) => setter(x, Mathf.Clamp(ZDhudMenuItem.ParseInt(value), min, max))));
 		}
 
@@ -81,5 +106,21 @@
 		{
 			_items.Add(item);
 		}
+
+		/// <summary>
+		/// A number together with its text. It never changes, so that a reader cannot see the
+		/// number of one read with the text of another.
+		/// </summary>
+		private sealed class IntText
+		{
+			public readonly int number;
+			public readonly string text;
+
+			public IntText(int number)
+			{
+				this.number = number;
+				text = number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
